A rights set can only be created with its built-in starting rights: upload documentation and read files are granted and everything else is off. Setting up a full administrator, or a record with no rights at all, means assigning the ID and then each right by hand, and a forgotten right goes unnoticed. It should be possible to create a rights set for a given ID with every right granted or every right withdrawn, and to do the same to an existing set without touching its ID. Plain creation without arguments must keep today's starting rights.

The class is a bag of independent yes/no flags plus an ID. There is no constructor, so every instance starts from the field initialisers: accessUpLoadDocumentation and accessReadFiles are true, the other flags take the bool default of false, and iD is 0. That is a reasonable profile for an ordinary user, but it is the only one the class can produce. Anything else has to be built by the caller, one property at a time.

The two profiles that hurt are the extremes. For full rights, a caller has to know every flag that starts as false and switch it on. For no rights, a caller has to know that exactly two flags start as true and switch those off, which is easy to miss because it runs against what one expects of a bool. In both cases the knowledge of which flags exist sits with the caller, and a flag added later is silently left out. The class owns the list of flags, so it is the right place for an operation that covers all of them.

I want one method that does the work, SetAllRights(bool granted), and a constructor taking an ID and the same bool that stores the ID and calls it. The method is needed in its own right, because a rights set that already exists may have to be opened up or closed in one go. Having the constructor delegate means there is a single list of rights to maintain. Two separate methods for granting and withdrawing would read slightly better at the call site, but they would duplicate that list, and a caller holding a bool from a checkbox would have to branch.

The alternative of changing the initialisers is out, since plain creation without arguments must keep today's starting rights. Declaring a constructor with parameters also takes away the implicit parameterless one, so I have to write that one out explicitly and leave its body empty. Without it, every plain new AccessRightsClass() would stop compiling, and any serialiser or data binding in the program that creates the object by reflection would probably fail too. With it, the field initialisers still decide the result exactly as they do now.

Take a record with ID 7 that should have no rights. Today, creating the object and setting ID to 7 leaves ReadFiles and UpLoadDocumentation true, and two more assignments are needed. With the new constructor, new AccessRightsClass(7, false) first runs the initialisers, so those two are briefly true, and then SetAllRights(false) puts every right to false. Passing true for the same ID gives an object whose rights are all true, where setting only the ID today leaves SiteAdministration and UserAdministration, for instance, at false.

SetAllRights assigns through the public properties and not through the fields. Some property names differ from the field behind them, so the list is easier to check against what callers see, and the header already promises that each property writes its own flag and nothing else. The method leaves the ID alone, because identity is not a right. The order of the assignments does not matter, and a caller can still adjust a single right afterwards, so "everything except user administration" becomes one call and one assignment.

Some comments stop being true and have to move with the code. The one on the starting rights speaks of any new instance, which now holds only for the parameterless constructor. The one on iD says that no constructor assigns it, which the new constructor contradicts. The header should also say that one method sets all flags together, and remind whoever adds a right to extend it.

A test should pin down three things. A parameterless instance still has ID 0, the two starting rights on and the rest off. The two-argument constructor keeps the given ID and yields all true or all false. Calling SetAllRights on an instance with mixed rights overrides each of them and leaves the ID as it was. Checking each property by name matters more than counting, since the likely future mistake is a new right missing from the method.

@@ -3,6 +3,8 @@
  * Each property reads and writes its own private flag and nothing else, with no checks and no
  * links between the flags. Some property names differ from the field behind them, so follow the
  * getter to see which flag a property changes.
+ * SetAllRights is the one place that changes all flags together, so a new right has to be added
+ * there as well.
  */
 namespace ClassDefinitions
 {
@@ -10,8 +12,9 @@
     {
         private bool accessSiteAdministration;
         /// <summary>
-        /// A new instance grants only upload documentation and read files, because these two fields
-        /// start as true and every other flag takes the bool default of false.
+        /// An instance made by the parameterless constructor grants only upload documentation and
+        /// read files, because these two fields start as true and every other flag takes the bool
+        /// default of false.
         /// </summary>
         private bool accessUpLoadDocumentation = true;
         private bool accessReadFiles = true;
@@ -21,9 +24,26 @@
         private bool accessCompanyAdministration;
         private bool accessUserAdministration;
         /// <summary>
-        /// Stays 0 until the ID setter runs, because no constructor assigns it.
+        /// Stays 0 until the ID setter runs, unless the constructor that takes an ID is used.
         /// </summary>
         long iD;
+
+        /// <summary>
+        /// Keeps the starting rights given by the field initialisers.
+        /// </summary>
+        public AccessRightsClass()
+        {
+        }
+
+        /// <summary>
+        /// Creates the rights for one record with every right granted or every right withdrawn.
+        /// The starting rights of the parameterless constructor do not apply here.
+        /// </summary>
+        public AccessRightsClass(long id, bool allRights)
+        {
+            this.iD = id;
+            this.SetAllRights(allRights);
+        }
 
         public long ID
         {
@@ -117,5 +137,21 @@
             set { this.accessSiteAdministration = value; }
         }
 
+        /// <summary>
+        /// Grants every right when granted is true and withdraws every right when it is false.
+        /// The ID is left as it is.
+        /// </summary>
+        public void SetAllRights(bool granted)
+        {
+            this.UpdatesAdministration = granted;
+            this.ReadFiles = granted;
+            this.UpLoadDocumentation = granted;
+            this.ProgramUpdateAdministration = granted;
+            this.CompanyAdministration = granted;
+            this.UserAdministration = granted;
+            this.UpLoadPlanFiles = granted;
+            this.SiteAdministration = granted;
+        }
+
     }
 }
